Keep a square marker inside the drawing area properly while it is being placed. Today, if the cursor gets so close to an edge that part of the square would stick out, the marker stops following it altogether, even along the edge, and can be left well short of it. Creating a marker also assumes the drawing area starts at zero, so with an offset area the marker can land outside on the left or top. The marker should stop flush against the nearest edge and keep sliding along it. Where the square cannot fit at all, dragging should still leave it alone.

There are two placement paths here and they disagree about what staying inside the bounds means. Create pulls a stray center back to the nearest allowed position, while UpdateOnDrawing builds the two corners of the scaled square around the cursor and assigns Center only if drawingBounds contains both. The second is all or nothing: one corner over one edge throws away the whole movement, including the axis that was fine.

Take bounds from 0,0 to 400,300 at zoom 1, with the marker at 350,150 and the cursor jumping to 395,160. The corners come out as 380,145 and 410,175; the second lies beyond 400, so Center stays at 350,150. The marker sits 35 units from where it could touch the right edge, and moving the cursor up or down at that X does nothing. How large the gap is depends on where the last call that moved the marker left it, which makes placement near an edge feel arbitrary. With each axis limited separately the same cursor gives 385,160: flush with the right edge, and still following vertically.

Create has the better idea but gets the near edges wrong. Its upper limits use drawingBounds.Right and drawingBounds.Bottom, yet its lower limits are just 15 / zoom, which is only correct when the bounds start at zero. With bounds running from X 100 to 500 at zoom 1, a center X of 40 is neither below 15 nor above 485, so it is kept, and the whole square lies left of the area. Measured from drawingBounds.Left, the lower limit is 115 and the center moves there. For bounds at the origin Left and Top add zero, so those results do not change.

Since both paths need the same rule, I want it in one private helper, ClampCenter, that takes the center, the bounds and the zoom. Patching Create's two lower limits and writing a second set of comparisons in UpdateOnDrawing would also work, but two copies of this arithmetic are how the present mismatch survives. I also considered turning the drag into an offset and passing it to RecalculateOffsetsToFitInBounds, which Move already uses. That helper expects a square that is moved from a current position, whereas here the cursor gives the target directly, and the creation operation calls the constructor with the raw point, so the starting center may not be inside at all. Clamping the target does not care where the marker was.

Bounds smaller than the square need a decision. Today UpdateOnDrawing never moves the marker then, because both corners cannot fit at once. A bare clamp would push the center to a position that still sticks out, and for Rect.Empty, whose width is negative infinity, it would produce an infinite coordinate. So UpdateOnDrawing returns early when the width or height is less than the scaled side, which keeps the present outcome. Create has to return a marker whatever happens, so there I keep its existing precedence: the lower limit is applied first and the right or bottom limit last, so the far edge wins. Nesting Math.Max inside Math.Min gives exactly that order.

Undo behaviour deserves a look, because the Center setter records an entry for each real change. Near an edge there will now be changes where there were none, which is right, since the marker really moves. A cursor pushed further out past the right edge at the same height resolves to the same center, and the setter's equality check ignores it. The comment there speaks only of an unchanged cursor, so I will widen it to cover this case.

Cursors for which the whole square fits should give the same Center as before, and neither public signature changes. The creation operation probably calls UpdateOnDrawing as the cursor moves, in which case a marker started too near an edge is also pulled inside on the next movement instead of staying stuck there.

Tests should pin the 395,160 cursor landing on 385,160, a corner cursor clamped on both axes, an offset area moving a center X of 40 to 115, and zoom 0.5 giving a margin of 30. They should also check that a drag in bounds narrower than the square leaves Center unchanged, and that two cursors beyond the same edge at equal height raise only one change.

@@ -24,20 +24,7 @@
 		private const double DefaultSideSize = 30;
 		public static SquareMarkerMarkup Create(Rect drawingBounds, MediaColor lineColor, MediaColor fillColor, Point center, double zoom)
 		{
-			// 15 is half the default side of 30; at zoom 0.5 the margin becomes 30, so a center X
-			// of 10 is moved to 30.
-			var left = 15d;
-			if (center.X < left / zoom)
-				center.X = left / zoom;
-
-			if (center.X > drawingBounds.Right - left / zoom)
-				center.X = drawingBounds.Right - left / zoom;
-
-			if (center.Y < left / zoom)
-				center.Y = left / zoom;
-
-			if (center.Y > drawingBounds.Bottom - left / zoom)
-				center.Y = drawingBounds.Bottom - left / zoom;
+			center = ClampCenter(center, drawingBounds, zoom);
 
 			// The constructor writes the fields directly, so no notification or undo entry is
 			// produced at creation.
@@ -117,8 +104,8 @@
 			}
 			set
 			{
-				// An equal center is ignored, so repeated UpdateOnDrawing calls with the same
-				// cursor add no undo entries.
+				// An equal center is ignored, so repeated UpdateOnDrawing calls add no undo entries
+				// while the cursor rests or only moves further out past an edge.
 				if (mCenter == value)
 					return;
 
@@ -197,15 +184,14 @@
 		}
 		public void UpdateOnDrawing(Point startPoint, Point currentPoint, double zoom, DrawingMode drawingMode, Rect drawingBounds)
 		{
-			var halfSide = Side / 2.0;
-
-			// Center follows the cursor only while the whole scaled square stays inside
-			// drawingBounds.
-			Point topleft = new Point(currentPoint.X - halfSide / zoom, currentPoint.Y - halfSide / zoom);
-			Point bottomright = new Point(currentPoint.X + halfSide / zoom, currentPoint.Y + halfSide / zoom);
-
-			if (drawingBounds.Contains(topleft) && drawingBounds.Contains(bottomright))
-				this.Center = currentPoint;
+			var side = Side / zoom;
+
+			// Bounds smaller than the scaled square hold no valid center, so the marker stays put.
+			if (drawingBounds.Width < side || drawingBounds.Height < side)
+				return;
+
+			// Each axis follows the cursor on its own and stops where the square touches an edge.
+			this.Center = ClampCenter(currentPoint, drawingBounds, zoom);
 		}
 		public override void Move(double offsetX, double offsetY, double zoom, Rect drawingBounds)
 		{
@@ -225,6 +211,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Moves the center to the nearest point where the scaled square lies inside the bounds. If
+		/// the square does not fit, the right and bottom edges take precedence.
+		/// </summary>
+		private static Point ClampCenter(Point center, Rect drawingBounds, double zoom)
+		{
+			// Half the side of 30 is 15; at zoom 0.5 the margin becomes 30, so in bounds starting
+			// at 0 a center X of 10 is moved to 30.
+			var margin = DefaultSideSize / 2.0 / zoom;
+			center.X = Math.Min(Math.Max(center.X, drawingBounds.Left + margin), drawingBounds.Right - margin);
+			center.Y = Math.Min(Math.Max(center.Y, drawingBounds.Top + margin), drawingBounds.Bottom - margin);
+			return center;
+		}
+
 		public override IResizer CreateResizer(double zoom)
 		{
 			return new MarkerBoundingBox(this, zoom);
